The native structures the shell handlers read and fill say nothing useful when they end up in a trace line, an assertion message or a debugger window: each one prints only its type name. When a column, a menu item or an invoked command goes wrong, the ids, flags, titles and file names inside have to be dug out field by field.

The identifier, variant, column, menu item and invoke structures should describe their own contents when formatted as text. Doing so must be safe inside the host process, even with half-filled data, and must not alter any native layout.

The structures here are plain field bags, and none of the ones I am touching overrides ToString. A value type without an override falls back to the inherited behaviour, which is to print the name of the type. So a trace line that concatenates a column id or a variant tells the reader which structure was passed, which is already known, and nothing about what was in it.

That matters more here than in ordinary managed code. These values are filled on one side of a COM boundary and read on the other, so a wrong flag or an unexpected id usually shows up as a missing column or a dead menu entry, not as an exception. The contents are the evidence, and some of them sit in fixed character buffers that are awkward to read by hand: the folder in SHCOLUMNINIT, the title in SHCOLUMNINFO and the file in SHCOLUMNDATA.

Overriding ToString on the structures is the most direct remedy. It is what string concatenation, string.Format and the debugger already use, so any place that prints one of these values benefits without learning a new call. DebuggerDisplay attributes would help only in a debugger, and a separate formatter class would have to be remembered at every call site. Trace calls have no place in the structures themselves, since a structure does not know when it is being used.

Layout is the first thing to protect. Callers set cbSize from sizeof on _CMINVOKECOMMANDINFO and tagMENUITEMINFOA, so an additional instance field would break the contract with the shell. A method takes no room in the instance, and I keep every field with its type and order, including where I spread the one-line declarations of tagVARIANT, SHCOLUMNID and SHCOLUMNINIT over several lines.

The second concern is safety. A shell extension runs in somebody else's process, and a bad native read there takes the host down. The text must therefore come only from the structure's own memory. Pointers such as pwszExt, dwTypeData and hSubMenu are printed as addresses and never followed, because a structure may be printed before it is filled, or after the memory it refers to has gone. I give up the extension and the menu caption as readable text, and I think that is the right trade for a diagnostic.

The fixed buffers do belong to the structure, so they can be read, but not as if a terminator were guaranteed. Handing the bare pointer to the string constructor would run on past the buffer when all of its characters are in use. A small shared helper counts up to the terminator or the capacity, whichever comes first, and builds the string from that length. Each caller passes the size its buffer is declared with: 260 for the folder and the file, 80 for the title.

Take a zeroed SHCOLUMNDATA whose wszFile holds a.txt and whose dwFileAttributes is 0x20. Today its text is just the type name. Afterwards it reads SHCOLUMNDATA file="a.txt" attributes=0x20 flags=0x0 ext=null. If all 260 characters of the buffer were filled, the text would hold exactly those 260 characters and the read would stop there.

The invoke structure needs one decision. lpVerb is declared as a pointer, but it can carry a small number instead, and the tests do invoke a command by casting an integer to that type. Win32 convention is that a value with nothing above its low 16 bits is such a number, so the text uses the same rule. An lpVerb of 1 prints as offset 1, while 0x7FF612340000 prints as name at 0x7FF612340000. The menu handler probably draws the same distinction when it dispatches, though that still has to be checked against its code.

I print cbSize for both the invoke and the menu item structures because a wrong size is a classic reason for the shell to reject a call. With a 64-bit process, a fresh invoke structure with cbSize taken from sizeof and an lpVerb of 1 gives CMINVOKECOMMANDINFO verb=offset 1 hwnd=null mask=0x0 show=0 cbSize=56. Flags and masks are in hexadecimal, since they are read as bits, while ids and counts stay decimal.

For the column id I use the braced GUID followed by the property number, the usual way of writing a property key, so the text can be searched for directly. A default SHCOLUMNID gives thirty-two zero digits in braces, then a space and 0. SHCOLUMNINFO reuses that text for its scid, so the two cannot drift apart, and _GUID uses the same braced form for the interface ids it carries.

The variant shows vt as four hexadecimal digits and its two data words raw. I do not translate the value: that would mean following data1 for strings and objects, which the safety rule excludes. The type tag is usually enough to tell an empty result from a string, because an empty variant reads vt=0x0000 and a string reads vt=0x0008.

The visible consequence is limited to the text itself. Anything that formats one of these structures gets a description where it used to get a type name, which is the purpose. I doubt that any code depends on the old text, but a quick search for places that print them is worthwhile. The helper stays internal, so the public surface grows only by the overrides.

A test should pin down the exact text for an empty SHCOLUMNID, for an invoke structure with a small lpVerb and with one above 0xFFFF, and for a title that fills all 80 characters without a terminator. It should also give dwTypeData an address that cannot be read and format the menu item, which shows that pointers are not followed. Checking that sizeof for the invoke structure is still 56 in a 64-bit process guards the layout.

@@ -17,7 +17,12 @@
 	// The native shell and Win32 structures the handlers read and fill, in the platform's layout.
 
 	/// <summary>GUID.</summary>
-	public struct _GUID { public Guid Value; }
+	public struct _GUID
+	{
+		public Guid Value;
+
+		public override string ToString() { return Value.ToString("B"); }
+	}
 
 	/// <summary>FILETIME.</summary>
 	public struct _FILETIME { public uint dwLowDateTime; public uint dwHighDateTime; }
@@ -26,13 +31,41 @@
 	public struct tagSIZE { public int cx; public int cy; }
 
 	/// <summary>VARIANT (16 bytes on 32-bit, 24 on 64-bit).</summary>
-	public struct tagVARIANT { public ushort vt; public ushort wReserved1, wReserved2, wReserved3; public IntPtr data1; public IntPtr data2; }
+	public struct tagVARIANT
+	{
+		public ushort vt;
+		public ushort wReserved1, wReserved2, wReserved3;
+		public IntPtr data1;
+		public IntPtr data2;
+
+		public override string ToString()
+		{
+			return "VARIANT vt=0x" + vt.ToString("X4") + " data1=0x" + data1.ToString("X") + " data2=0x" + data2.ToString("X");
+		}
+	}
 
 	/// <summary>SHCOLUMNID.</summary>
-	public struct SHCOLUMNID { public Guid fmtid; public uint pid; }
+	public struct SHCOLUMNID
+	{
+		public Guid fmtid;
+		public uint pid;
+
+		public override string ToString() { return fmtid.ToString("B") + " " + pid; }
+	}
 
 	/// <summary>SHCOLUMNINIT.</summary>
-	public unsafe struct SHCOLUMNINIT { public uint dwFlags; public uint dwReserved; public fixed char wszFolder[260]; }
+	public unsafe struct SHCOLUMNINIT
+	{
+		public uint dwFlags;
+		public uint dwReserved;
+		public fixed char wszFolder[260];
+
+		public override string ToString()
+		{
+			fixed (char* folder = wszFolder)
+				return "SHCOLUMNINIT folder=\"" + NativeText.FromBuffer(folder, 260) + "\" flags=0x" + dwFlags.ToString("X");
+		}
+	}
 
 	/// <summary>SHCOLUMNINFO.</summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -45,6 +78,13 @@
 		public uint csFlags;
 		public fixed char wszTitle[80];
 		public fixed char wszDescription[128];
+
+		public override string ToString()
+		{
+			fixed (char* title = wszTitle)
+				return "SHCOLUMNINFO " + scid.ToString() + " title=\"" + NativeText.FromBuffer(title, 80) + "\" vt=0x" + vt.ToString("X4")
+					+ " fmt=0x" + fmt.ToString("X") + " chars=" + cChars + " flags=0x" + csFlags.ToString("X");
+		}
 	}
 
 	/// <summary>SHCOLUMNDATA.</summary>
@@ -55,6 +95,13 @@
 		public uint dwReserved;
 		public char* pwszExt;
 		public fixed char wszFile[260];
+
+		public override string ToString()
+		{
+			fixed (char* file = wszFile)
+				return "SHCOLUMNDATA file=\"" + NativeText.FromBuffer(file, 260) + "\" attributes=0x" + dwFileAttributes.ToString("X")
+					+ " flags=0x" + dwFlags.ToString("X") + " ext=" + NativeText.Address(pwszExt);
+		}
 	}
 
 	/// <summary>CMINVOKECOMMANDINFO; lpVerb holds the command's offset when it is not a verb name.</summary>
@@ -69,6 +116,14 @@
 		public int nShow;
 		public uint dwHotKey;
 		public void* hIcon;
+
+		public override string ToString()
+		{
+			// With nothing above the low 16 bits, lpVerb is a command offset and not a pointer.
+			string verb = ((ulong)lpVerb >> 16) == 0 ? "offset " + (ulong)lpVerb : "name at " + NativeText.Address(lpVerb);
+			return "CMINVOKECOMMANDINFO verb=" + verb + " hwnd=" + NativeText.Address(hwnd)
+				+ " mask=0x" + fMask.ToString("X") + " show=" + nShow + " cbSize=" + cbSize;
+		}
 	}
 
 	/// <summary>An item id list (PIDL); only passed through.</summary>
@@ -96,6 +151,13 @@
 		public sbyte* dwTypeData;
 		public uint cch;
 		public void* hbmpItem;
+
+		public override string ToString()
+		{
+			return "MENUITEMINFOA id=" + wID + " mask=0x" + fMask.ToString("X") + " type=0x" + fType.ToString("X")
+				+ " state=0x" + fState.ToString("X") + " subMenu=" + NativeText.Address(hSubMenu)
+				+ " typeData=" + NativeText.Address(dwTypeData) + " cch=" + cch + " cbSize=" + cbSize;
+		}
 	}
 
 	/// <summary>SECURITY_ATTRIBUTES.</summary>
@@ -120,4 +182,25 @@
 
 	/// <summary>The same slot, as Module.FreeHandle takes it.</summary>
 	public struct HandleSlot { public int handle; }
+
+	/// <summary>
+	/// Text for the structures' ToString. Reads only a structure's own memory; pointers are shown, never followed.
+	/// </summary>
+	static unsafe class NativeText
+	{
+		/// <summary>The text in a fixed buffer, up to its terminator or, without one, its end.</summary>
+		public static string FromBuffer(char* buffer, int capacity)
+		{
+			int length = 0;
+			while (length < capacity && buffer[length] != '\0')
+				length++;
+			return new string(buffer, 0, length);
+		}
+
+		/// <summary>A pointer or handle as a hexadecimal address.</summary>
+		public static string Address(void* pointer)
+		{
+			return pointer == null ? "null" : "0x" + ((ulong)pointer).ToString("X");
+		}
+	}
 }
